When a payment does not go through, the payer returns from the gateway to a status page that is given only the bare status word, although the response code says why it failed. A return without any status text hands over nothing at all. The payer should be told the reason and, where there is something useful to do, what to do next, so that people do not retry blindly or pay twice. Approved payments must reach the status page exactly as they do now, and the saved payment record must not change.

The page knows more about a failed payment than it passes on. The response code from TrxStsCode is saved through pay.Response, but the redirect to PaymentStatus.aspx carries only the encrypted message and the encrypted transno. The header comment says getResponseDescription maps a response code to readable text, yet the redirect does not use it. So the payer gets the gateway's status word and no reason.

A second gap sits in the same line. The message field is set only when TrxSts is present and non-empty, so a return that lacks it passes null to GetEncryptedData. I don't know how that helper treats null; it either fails or yields something of no use to a reader. In both cases the payer learns nothing, even if the response code did arrive.

The constraint that shapes everything is the comment beside TrxSts: PaymentStatus compares that text with Approved. Whatever I put in the redirect, an approved payment has to arrive exactly as the gateway sent it. I therefore test for approval first and return the status untouched. The test ignores case and surrounding spaces, not to widen what counts as approved, but to keep my own wording away from any variant of that word. The other page still makes its own comparison on the same text it gets today.

The saved record is a separate matter. The gateway's text also goes into the Payment, and other parts of the program probably rely on the values stored there. I leave message alone and put the longer text into the response field, which I give the job of holding the payer's wording. It is filled only after UpdatePaymentStatus has been called, so the enriched text has no route into the record.

I considered sending the reason as an extra query value next to status and trans. That would be cleaner in principle, but PaymentStatus would have to read it, and until it did the payer would see no difference. Extending the status text works with the value that page already receives. It probably displays that text when it is not Approved, and that is worth confirming. It also needs checking that it does not compare the text with some other fixed word, such as a declined status, because such a comparison would stop matching.

Take a return with TrxSts of Declined and TrxStsCode of V. Under the present lines the redirect encrypts just Declined. Under the new ones it encrypts "Declined - Address Verification and Card Security Code Failed. Please check the card details and try again." The stored response code is still V, and message is still Declined.

Now take the same code V with no TrxSts at all. Today null goes into GetEncryptedData. Afterwards the status begins directly with the address and security code reason and ends with the same advice, because there is no status word to put in front of it. If neither a status nor a usable code arrives, the text is Unable to be determined, which is already the wording for a code the switch does not list.

Code 0 needs care. It is the success code, so a status of Declined together with 0 is a contradiction, and joining a success sentence to a refusal would only confuse the payer. I let 0 add no reason, so Declined stays Declined. If 0 arrives without any status, I do not turn it into an approval either; the payer sees Unable to be determined. Deciding that a payment is approved belongs to the gateway's status text, and this page should not invent it.

A code outside the switch, say ZZ, also adds nothing. The default branch answers Unable to be determined, and appending that to a perfectly clear status would make the message worse. To recognise this answer I need the same text in two places, so I move it into a constant that the default branch uses too. The method still returns the same string for such a code; only its source is shared.

The gateway may also send a status that already equals the description. Joining both would print the same sentence twice, so when the two match, ignoring case, only the description is used. The advice can still follow it.

For the advice I keep a separate method instead of lengthening the descriptions. Callers elsewhere may depend on what getResponseDescription returns, and a description of what happened is a different thing from a suggestion about what to do. The codes fall into four groups: use another card, try again later, do not pay again while processing continues, and check the card details. The processing group matters most for avoiding a double payment. Every other code gets null and therefore only its reason, since generic advice there would be a guess or would repeat what the reason already says.

One thing to verify is the length of the redirect. The encrypted status is placed into the URL as it is, and the new text can be over a hundred characters before encryption. That should fit comfortably, but I don't know the exact output format of GetEncryptedData. I keep the concatenation as it stands, because adding another layer of encoding could break the way the receiving page decodes the value today.

The missing transaction number is a different case, and I leave it alone. If TrxId is absent, transno is still passed to GetEncryptedData just as before. There is no sensible text to substitute for a transaction number, and a made-up one would mislead whoever reads the status page.

Tests can target getPayerMessage directly, since it takes the status and the code as arguments and needs no request. They should pin that Approved comes back unchanged with any code, that Declined with V gives the full sentence quoted above, that Declined with 0 or ZZ stays Declined, that a null status with V begins with the description, and that two nulls give Unable to be determined. One more should check that a status equal to its description is not repeated. A page-level check that message is untouched after the redirect text is built would guard the record.

@@ -1,10 +1,11 @@
 /*
  * Receives the browser back from the payment gateway and records the result. Page_Load copies the
  * gateway's query values into fields, saves them on a Payment through UpdatePaymentStatus on the
- * first request, and redirects to PaymentStatus.aspx. The redirect carries the status text and
+ * first request, and redirects to PaymentStatus.aspx. The redirect carries the payer's text and
  * transaction number encoded with GetEncryptedData, so this page itself never renders.
- * getResponseDescription maps a single-character gateway response code to readable text, and the
- * two Alert helpers register browser alerts.
+ * getPayerMessage builds that text: an approved status as it came, any other status with the
+ * reason from getResponseDescription and the next step from getPayerAdvice. The Payment record
+ * keeps the gateway's own status. The two Alert helpers register browser alerts.
  */
 using System;
 using System.Configuration;
@@ -55,7 +56,13 @@
         public string merchant;
         public string card;
         public string cntnum;
+        /// <summary>
+        /// The text the payer is sent to PaymentStatus with. It is never saved on the Payment.
+        /// </summary>
         public string response;
+        private const string ApprovedStatus = "Approved";
+        private const string SuccessCode = "0";
+        private const string UndeterminedDescription = "Unable to be determined";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Each gateway value is copied only when it is present and non-empty. An absent value
@@ -66,8 +73,8 @@
             }
             if (!string.IsNullOrEmpty(Request.QueryString["TrxSts"]))
             {
-                // TrxSts is the text that PaymentStatus compares with Approved, so it goes both
-                // into the Payment record and into the redirect.
+                // TrxSts is the text that PaymentStatus compares with Approved. It goes into the
+                // Payment record as it is; the redirect adds a reason unless it is Approved.
                 message = (Request.QueryString["TrxSts"].ToString());
             }
             if (!string.IsNullOrEmpty(Request.QueryString["TrxId"]))
@@ -102,7 +109,8 @@
                 pay.Response = responsecode;
                 pay.Control_Num = cntnum;
                 pay.UpdatePaymentStatus(pay);
-                Response.Redirect("PaymentStatus.aspx?status="+BusinessLayer.Common.Utility.GetEncryptedData(message)+"&trans="+BusinessLayer.Common.Utility.GetEncryptedData(transno));
+                response = getPayerMessage(message, responsecode);
+                Response.Redirect("PaymentStatus.aspx?status="+BusinessLayer.Common.Utility.GetEncryptedData(response)+"&trans="+BusinessLayer.Common.Utility.GetEncryptedData(transno));
             }
         }
         protected void schRowDataBound(object sender, GridViewRowEventArgs e)
@@ -110,6 +118,44 @@
         }
         protected void gvmRowDataBound(object sender, GridViewRowEventArgs e)
         {
+        }
+        /// <summary>
+        /// Builds the text the payer is shown. An approved status is returned exactly as it came,
+        /// because PaymentStatus compares it with Approved. Any other status is followed by the
+        /// reason for the response code and, where there is one, by the next step. Code 0 and codes
+        /// that are not listed add no reason. With neither a status nor a reason the result is
+        /// Unable to be determined.
+        /// </summary>
+        public string getPayerMessage(string status, string vResponseCode)
+        {
+            bool hasStatus = !string.IsNullOrEmpty(status);
+            if (hasStatus && string.Equals(status.Trim(), ApprovedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+
+            string reason = UndeterminedDescription;
+            if (!string.IsNullOrEmpty(vResponseCode) && vResponseCode != SuccessCode)
+            {
+                reason = getResponseDescription(vResponseCode);
+            }
+            if (reason == UndeterminedDescription)
+            {
+                return hasStatus ? status : UndeterminedDescription;
+            }
+
+            string result = reason;
+            // The gateway may already send the description as its status; do not say it twice.
+            if (hasStatus && !string.Equals(status, reason, StringComparison.OrdinalIgnoreCase))
+            {
+                result = status + " - " + reason;
+            }
+            string advice = getPayerAdvice(vResponseCode);
+            if (advice != null)
+            {
+                result = result + ". " + advice;
+            }
+            return result;
         }
         /// <summary>
         /// Shows the message and then sends the browser to Dashboard.aspx, whereas Alert1 only
@@ -239,12 +285,46 @@
                         result = "Address Verification and Card Security Code Failed";
                         break;
 
-                    default: result = "Unable to be determined";
+                    default: result = UndeterminedDescription;
                         break;
 
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the payer what to do next for a gateway response code. Returns null when the
+        /// description already says enough or no useful step is known.
+        /// </summary>
+        public string getPayerAdvice(string vResponseCode)
+        {
+            switch (vResponseCode)
+            {
+                case "2":
+                case "4":
+                case "5":
+                case "9":
+                    return "Please use another card to pay.";
+
+                case "3":
+                case "6":
+                case "7":
+                    return "Please try again later.";
+
+                case "D":
+                case "P":
+                    return "Please do not pay again while it is being processed.";
+
+                case "I":
+                case "T":
+                case "U":
+                case "V":
+                    return "Please check the card details and try again.";
+
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
